A dialog that derives from GymImproveRatioInfoDialog has to take its content whole: CreateControls always puts in all four cost description paragraphs and goes straight on to the close button. A variant that needs only some of the paragraphs, or a line of its own above the button, has to rebuild the entire layout.

Let derived dialogs choose which of the four paragraphs appear and place their own content between the last paragraph and the spacing above the close button. A paragraph left out must not leave a gap. The dialog opened as it is today must look the same.

CreateControls builds the body of this dialog in one straight run. After the title it repeats the same pair four times: a call to AddBetweenSpacing, then a GymImproveRatioInfoDescription resolved for one of the four cost texts and registered through AddCompactControl. Right after the fourth paragraph comes AddButtonSpacing, then the close button and the bottom spacing. There is no decision anywhere in that run.

The background field and the spacing helper are protected, so the class already half invites derivation. What it lacks is a point where a derived dialog can step in. If such a dialog overrides CreateControls and calls the base version, it gets all four paragraphs and the finished button, and anything it adds afterwards lands below the bottom spacing. If it does not call the base version, it has to repeat the whole layout. Neither is reasonable for a variant that only wants to drop a paragraph or add a line.

I want two small extension points. ShowsDescription takes the paragraph number, 1 to 4, and says whether that paragraph belongs in the dialog; by default it returns true. AddExtraContent is an empty virtual method that CreateControls calls once, after the paragraphs and before AddButtonSpacing. Between them they cover both needs, and the order of the standard parts stays in one place.

The obvious alternative is a constructor argument, such as a count of paragraphs. I decide against it for two reasons. I know that GymTreeHeader opens this dialog by its type, passing null and -1f to OpenPanel, so there is no constructor call there in which to put an option. CompactDialog may also call CreateControls from its own constructor, which still has to be checked; if it does, a value stored in this class's constructor body would arrive too late. An overridden method that returns a fixed answer works either way.

Another option is a virtual list of texts that is looped over. That would make me commit to a type for the Language entries and would let a derived dialog replace the wording as well, which is more than is wanted. Keeping the four Resolve calls as they stand and putting a condition around each is longer, but it leaves the way every paragraph is created untouched.

The spacer has to live inside the condition together with its paragraph. If only the paragraph were conditional, a hidden one would still contribute its 15 of height, and two hidden neighbours would leave a visible hole. Since each spacer sits above its paragraph, dropping the pair closes the gap wherever the hidden paragraph is: first, in the middle or last. It also means the control for a hidden paragraph is never resolved, so nothing is created only to be thrown away.

Take the plain dialog first. Under the present lines it gets four paragraphs and four spacers of 15, 60 in all. Under the new lines ShowsDescription returns true for 1, 2, 3 and 4, the same four pairs go in in the same order, AddExtraContent does nothing, and AddButtonSpacing follows as before. Now take a derived dialog that answers true only for 1 and 3. Today it cannot express that and still shows all four. With the change it gets the first and third texts with two spacers, 30 in all, and the button spacing comes directly after the third text.

A dialog that answers false for every number is legitimate too. It then shows the title, whatever AddExtraContent puts in, and the button, with no stray between spacers. An override of AddExtraContent is responsible for its own spacing, because only it knows how many controls it adds. It does so by calling AddBetweenSpacing and then registering its control the same way the paragraphs are registered, and the comment on the method should say this. The background is already assigned by the time either method is called, so using it there is safe.

Some comments have to follow. The class summary speaks of a fixed dialog with four description paragraphs, which holds only for the default once this is in, so it should describe up to four paragraphs, the optional content and the two methods that control them. The comment on _bg should say that the field is set before those methods run, since a derived dialog now has a reason to rely on that.

A test should pin down the default first: four paragraphs, each preceded by its spacer, and nothing between the fourth and the button spacing. Then a derived dialog that hides paragraphs 2 and 4 should yield exactly two spacer and paragraph pairs, in the order 1, 3. A last case should add one control in AddExtraContent and check that it comes after the last paragraph and before the button spacing.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Builds a fixed information dialog about improvement cost. It shows a caption, then a modal
-/// background holding a title, four description paragraphs with vertical spacers between them, and
-/// a close button. CreateControls must assign _bg before it calls any spacing helper. Each helper
+/// Builds an information dialog about improvement cost. It shows a caption, then a modal
+/// background holding a title, up to four description paragraphs with a vertical spacer above
+/// each, optional extra content and a close button. By default all four paragraphs and no extra
+/// content are shown; a derived dialog changes that through ShowsDescription and AddExtraContent.
+/// CreateControls must assign _bg before it calls either of them or any spacing helper. Each helper
 /// adds its spacer to _bg and registers it with AddCompactControl.
 /// </summary>
 public class GymImproveRatioInfoDialog : CompactDialog
@@ -10,7 +12,7 @@
 
     /// <summary>
     /// Modal background that holds every control below the caption. It is null until CreateControls
-    /// assigns it.
+    /// assigns it, which happens before ShowsDescription and AddExtraContent are called.
     /// </summary>
     protected DynamicControl _bg;
 
@@ -39,17 +41,32 @@
         AddTopSpacing();
         AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoTitle>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement)));
 
-        AddBetweenSpacing();
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text1)));
+        // Each spacer belongs to the paragraph below it, so a hidden paragraph leaves no gap.
+        if (ShowsDescription(1))
+        {
+            AddBetweenSpacing();
+            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text1)));
+        }
 
-        AddBetweenSpacing();
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text2)));
+        if (ShowsDescription(2))
+        {
+            AddBetweenSpacing();
+            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text2)));
+        }
 
-        AddBetweenSpacing();
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text3)));
+        if (ShowsDescription(3))
+        {
+            AddBetweenSpacing();
+            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text3)));
+        }
 
-        AddBetweenSpacing();
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text4)));
+        if (ShowsDescription(4))
+        {
+            AddBetweenSpacing();
+            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<GymImproveRatioInfoDescription>(Language.ValkyriesCitadel_Dialog.DescriptionCostImprovement_Text4)));
+        }
+
+        AddExtraContent();
 
         AddButtonSpacing();
         AddCloseButton();
@@ -66,6 +83,15 @@
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(40)));
     }
 
+    /// <summary>
+    /// Tells whether the description paragraph with the given number, 1 to 4, is shown. All of
+    /// them are shown by default.
+    /// </summary>
+    protected virtual bool ShowsDescription(int number)
+    {
+        return true;
+    }
+
     protected void AddBetweenSpacing()
     {
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(15)));
@@ -74,6 +100,15 @@
     protected void AddButtonSpacing()
     {
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(30)));
+    }
+
+    /// <summary>
+    /// Adds content between the last description paragraph and the spacer above the close button.
+    /// It adds nothing by default. An override adds its controls to _bg, registers them with
+    /// AddCompactControl and calls AddBetweenSpacing before each of them.
+    /// </summary>
+    protected virtual void AddExtraContent()
+    {
     }
 
     #endregion Methods
